The fake controller gives tests no way to wait for the frames the app sends. A test has to poll the shared request list and guess how long to sleep. The serving thread also trusts every frame. A header that is not "MRT" is parsed as if it were valid. A size byte below 3 makes the thread throw, and so does an exception raised by a test's Respond callback. An unhandled exception on that background thread takes down the whole test host. Tests should be able to block until the Nth frame arrives, with a timeout. When serving stops early, they should get a clear failure that carries the reason.

Today the constructor starts a background thread running Serve. Serve reads a four-byte header, then reads head[3] more bytes as the body. It takes body[0] as the request type and body[3..] as the data, appends the pair to Requests under a lock, and writes whatever Respond returns. The only exception it catches is IOException, which covers the app closing its side. The tests set Respond through their AnswerWith helper and read Requests from the test thread. Nothing tells them when a new entry has landed, so they can only poll.

The first gap is synchronisation. The lock on Requests already exists, so the natural fix is to pulse that same monitor when a frame is appended and to offer a blocking wait on it. I prefer that to a second primitive such as an event or semaphore because the list and its count are guarded by one lock. A waiter reads the count and waits atomically under the same monitor the appender pulses, and no wake-up can be lost between the check and the wait. The new method takes the number of frames expected and a timeout. It returns the frame at position count - 1, so a test can write "wait for the second frame" directly. It loops on Monitor.Wait against a deadline, because a pulse can come from the stop path as well as from a new frame.

The second gap is that the serving thread can die in ways nobody sees, or that kill everything. With a size byte of 2, Read(2) gives a two-byte body and body[3..] throws ArgumentOutOfRangeException. With a size of 0, body[0] throws. A test whose Respond uses an assertion that fails throws out of Serve as well. None of these is an IOException, so each escapes a background thread and terminates the process rather than failing one test. A header whose first three bytes are not "MRT" does not throw at all. Its body is read and recorded as a real request, and the test then asserts against nonsense.

I want these failures to reach the test that is waiting. Serve gains a general catch after the IOException one that stores the exception in a field. A finally then marks serving as stopped and pulses the monitor. The wait checks the stopped flag on each pass. If serving has stopped short of the requested count, it throws InvalidOperationException with the stored exception as inner exception, or with null after a plain close. The message says how many frames arrived out of how many were wanted. If the deadline passes first, the wait throws TimeoutException. Both the fault and the flag are written under the Requests lock, so the waiter sees them consistently. I also expose the fault as a read-only property so a test that never waits can still assert that serving ended cleanly.

The frame checks go straight after the header read. The first three bytes must be 'M', 'R', 'T', and otherwise an InvalidDataException names the hex of what arrived. The size must be at least 3, because type and CRC take three bytes before the data. I do not validate the CRC. The comment only says where it sits, and the stub has no business reimplementing the app's checksum. InvalidDataException derives from SystemException rather than IOException, so it reaches the new catch and not the "app closed" one.

Two examples make the difference concrete. Suppose the app sends 'M','R','T',0x02 followed by two bytes. Under the present lines the background thread throws ArgumentOutOfRangeException at body[3..] and the test host goes down. Under the new lines Serve records "frame size 2 leaves no room for type and CRC" and stops. A test calling WaitForRequest(1, …) then gets InvalidOperationException with that InvalidDataException inside. Now suppose a well-formed frame of size 5 with type byte 0x01. It is recorded exactly as before with two data bytes, and the pulse wakes a waiter for count 1, which returns it at once.

Several edge cases matter. A count below 1 has no frame to return, so it is rejected with ArgumentOutOfRangeException. A zero or negative timeout still returns immediately if enough frames are already present, because the count check comes first. Disposing the master while Serve blocks in Read may surface as ObjectDisposedException instead of IOException. That used to be unhandled too, and it now lands harmlessly in the fault field after the test is done. Respond still runs outside the lock, so a slow callback does not block readers of Requests.

Nothing that callers use changes shape. SlavePath, Requests, Respond and Dispose keep their signatures. Valid frames are recorded and answered as before, and the existing lock (Requests) pattern on the test side keeps working. The visible differences are deliberate. A frame without "MRT" or with a size below 3 is now rejected instead of recorded. A throwing Respond stops serving and is reported through Fault and WaitForRequest instead of crashing the host. I update the class summary so the doc describes waiting and faults, and I keep the Read comment as it is, since its exception still ends Serve through the IOException catch.

Tests should cover the following. A wait for the first frame returns the frame the app sends. A wait for more frames than the app sends ends in TimeoutException. A garbled header makes the wait fail with an InvalidDataException inner exception. A Respond that throws surfaces as the inner exception and does not abort the run.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A Linux pseudo-terminal playing the controller: the app opens <see cref="SlavePath"/> as its serial port, and every MST
 /// frame it writes is recorded in <see cref="Requests"/> and answered with the bytes <see cref="Respond"/> returns (none: no answer).
+/// Tests block on <see cref="WaitForRequest"/> instead of polling. A malformed frame or a throwing <see cref="Respond"/>
+/// stops serving and is kept in <see cref="Fault"/> rather than crashing the test host.
 /// </summary>
 internal sealed class PseudoTerminal : IDisposable
 {
@@ -22,7 +24,12 @@
     [DllImport("libc")] static extern int tcsetattr(int fd, int optionalActions, byte[] termios);
 
     readonly FileStream _master;
+    // Both guarded by the Requests lock. _stopped is set once Serve ends, for whatever reason.
+    Exception? _fault;
+    bool _stopped;
     public string SlavePath { get; }
+    /// <summary>Why serving stopped early, or null while it runs or after the app closed its side.</summary>
+    public Exception? Fault { get { lock (Requests) return _fault; } }
     public List<(RequestType Type, byte[] Data)> Requests { get; } = new();
     public Func<RequestType, byte[], byte[]?> Respond { get; set; } = (_, _) => null;
 
@@ -52,16 +59,31 @@
                 // head[3] counts the bytes after the header. The CRC takes body[1..3], so the data
                 // starts at body[3].
                 byte[] head = Read(4);                 // "MRT", size
+                if (head[0] != 'M' || head[1] != 'R' || head[2] != 'T')
+                    throw new InvalidDataException($"frame header {Convert.ToHexString(head, 0, 3)} is not \"MRT\"");
+                if (head[3] < 3)
+                    throw new InvalidDataException($"frame size {head[3]} leaves no room for type and CRC");
                 byte[] body = Read(head[3]);           // type, CRC, data
                 var type = (RequestType)body[0];
                 byte[] data = body[3..];
-                // Locked because test threads read Requests while this thread appends.
-                lock (Requests) Requests.Add((type, data));
+                // Locked because test threads read Requests while this thread appends. The pulse
+                // wakes WaitForRequest.
+                lock (Requests) { Requests.Add((type, data)); Monitor.PulseAll(Requests); }
                 if (Respond(type, data) is byte[] answer)
                     _master.Write(answer);
             }
         }
         catch (IOException) { } // the app closed its side
+        catch (Exception e)
+        {
+            // A malformed frame, a throwing Respond or a disposed stream: kept for the test thread
+            // instead of escaping this background thread and ending the test host.
+            lock (Requests) _fault = e;
+        }
+        finally
+        {
+            lock (Requests) { _stopped = true; Monitor.PulseAll(Requests); }
+        }
     }
 
     byte[] Read(int count)
@@ -78,5 +100,30 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Blocks until the app has sent at least <paramref name="count"/> frames and returns the one at <c>count - 1</c>.
+    /// Throws <see cref="TimeoutException"/> when they do not arrive in time, and <see cref="InvalidOperationException"/>
+    /// (with <see cref="Fault"/> as inner exception) when serving stopped first.
+    /// </summary>
+    public (RequestType Type, byte[] Data) WaitForRequest(int count, TimeSpan timeout)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        var deadline = DateTime.UtcNow + timeout;
+        lock (Requests)
+        {
+            while (Requests.Count < count)
+            {
+                if (_stopped)
+                    throw new InvalidOperationException(
+                        $"pseudo-terminal stopped after {Requests.Count} of {count} frames", _fault);
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"received {Requests.Count} of {count} frames within {timeout}");
+                Monitor.Wait(Requests, left);
+            }
+            return Requests[count - 1];
+        }
+    }
+
     public void Dispose() => _master.Dispose();
 }
